The booking limits we return for a project are only loose numbers. The shortest and longest duration, the notice hours and the days-ahead limit sit in separate fields, and nothing here says whether a wanted start and duration keeps to them. Each consumer has to interpret the billing mode and the "0 means unlimited" rule alone. We want one answer for a requested booking: whether it fits, every limit it breaks, the bounds that applied, and the technician's work flag for that weekday. Opening hours and blocked periods stay out of scope. Existing response fields must not change.

ReservationTimeLimitInfoOutDto carries what is needed to judge a booking by length and date, but only as data. MinAppointmentDuration and MaxAppointmentDuration are decimals in minutes, the notice and days-ahead values sit one level down in the settings object, and the technician's week is a third object. Nothing in these places compares a request with any of them. The need comes from that: the rules exist only as comments beside the fields, and a comment cannot answer a question.

Two of those rules are easy to get wrong. MaxAppointmentDuration has a meaning only when BillMode is 2, and WithMostAdvanceDays treats 0 as no limit on days. A consumer that compares plainly rejects every future day when the setting is 0, because any later date is more than zero days ahead. It can also apply a maximum to a project charged by count. The service copies MaxAppointmentDuration from the project into this object, so a leftover number is probably possible even when the billing mode makes it irrelevant.

I put the check on the limit object itself. It already holds the durations, the settings and the schedule, so a caller supplies only the wanted start, the duration and the current time. A static helper elsewhere would take the same object as an argument and move the rules away from the comments that define them. Passing the current time in, instead of reading the clock inside, keeps the result repeatable and lets the caller use the shop's local time.

The answer needs more than a bool. A customer who asks for too long a session at too short notice should learn both things at once, so the result holds a list of problems and does not stop at the first. It also returns the bounds that were applied, because a message such as "earliest start is noon" needs the computed value, and recomputing it outside would bring the duplication back.

The existing response must keep its shape. Any new public property on the current classes would probably appear in the serialized output, so I add only methods and one constant to them. Property-based serializers ignore both. The only new properties live on the new result type, which nobody receives until a caller asks for a check. The service that fills the limit object goes on assigning the same properties.

For duration, a request of zero or fewer minutes is always too short, even if the project sets no minimum. Otherwise the minimum is inclusive, so exactly 30 minutes passes when the minimum is 30. The maximum is inclusive as well and applies only for BillMode 2 with a value above zero. The field cannot be null, so I read 0 as "not set", which seems the only sensible reading of a longest duration of zero minutes.

The minimum applies under both billing modes. Its comment ties it to no mode, unlike the comment on the maximum, and I do not want to invent a restriction. For a project charged by count, the caller passes the total minutes it intends to book. The two duration tests are independent of each other, so a project configured with a minimum above its maximum reports both problems for a duration caught between them, which at least shows that the configuration contradicts itself.

The earliest start is the current time plus WithLeastAdvanceHour. I first drop the seconds from the current time. Customers pick starts to the minute, and without this a shop with a two-hour notice would refuse a noon start at 10:00:30 merely for half a minute. With a notice of 0 the earliest start is the current minute, so a start in the past is refused while one in this very minute is accepted.

The latest day is today plus WithMostAdvanceDays, compared by date alone, so any time on the last day counts. I read the setting as "that many days after today", which follows its wording. Whether the screen that edits the setting counts today as the first day still has to be checked, since that would shift the bound by one. A value of 0 gives no latest day at all, and I treat a negative value the same way.

Take BillMode 2, a minimum of 30, a maximum of 120, a notice of 2 hours, 7 days ahead, and a current time of 2026-03-27 10:00:30. Someone asks for 11:30 that day for 150 minutes. Under the present lines the object only hands over those numbers and the mismatch goes unremarked. Under the new lines the earliest start is 12:00, and the result is not allowed, with DurationTooLong and StartTooSoon both listed. The returned maximum is 120 and the latest day is 2026-04-03.

With the same settings, 60 minutes at 12:00 on 2026-04-03 is allowed, while the same time on 2026-04-04 gives DateTooFar. If BillMode becomes 1 and the 120 is still in the field, 150 minutes no longer counts as too long and the returned maximum is null. If WithMostAdvanceDays becomes 0, the start on 2026-04-04 passes and the latest day is null. These are exactly the cases where a plain comparison of the raw fields goes wrong.

The weekly schedule deserves caution. The class comment says what 1 and 2 mean for TechnicianState, but it gives no meaning for the weekday values. Guessing would risk refusing working days, so the check reports the raw flag for the requested weekday and leaves the verdict alone. Choosing among the seven properties is still worth doing here, because otherwise every consumer holding a date needs its own switch. A value outside DayOfWeek raises an ArgumentOutOfRangeException, since returning some day's flag would hide a mistake.

ReservationTimeList and NoReservationTimeList stay outside the check. Their element types are declared elsewhere, and how they express overnight or recurring periods has to be settled before anyone compares against them. The method's comment says so, so that an allowed result is not mistaken for a free slot. A missing settings object means the notice and date bounds are not judged and come back as null, and a missing schedule leaves the weekday flag null. The comments beside the affected fields also state how each value is read, so the text and the code agree.

Tests should pin the edges: a duration equal to each bound and one minute past it, zero minutes with no minimum, a maximum left over under count billing, and 0 days ahead. They should cover a start exactly at the earliest minute when the current time carries seconds, the last permitted day late in the evening, and a request that breaks two limits. One test per weekday with seven different flag values would catch a crossed mapping, and a serialization test on the limit object should confirm that its existing output gains no field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Luck.Garvetra.DTO
@@ -181,7 +182,8 @@
         public bool IsCardCount { get; set; }
     }
     /// <summary>
-    /// Booking limits for one project as shown to the customer. MaxAppointmentDuration only has a
+    /// Booking limits for one project as shown to the customer. CheckRequest measures a wanted
+    /// start and duration against them. MaxAppointmentDuration only has a
     /// value when BillMode is 2 (charged by duration), and ServiceTimes is only filled when
     /// BillMode is 1 (charged by count). DefaultSelectDate is a compact yyyyMMdd string, for
     /// example 20260327.
@@ -189,15 +191,21 @@
     public class ReservationTimeLimitInfoOutDto
     {
         /// <summary>
+        /// 计费方式:按照时长收费(BillMode的取值)
+        /// </summary>
+        public const int BillModeByDuration = 2;
+
+        /// <summary>
         /// 项目ID
         /// </summary>
         public string ProjectID { get; set; }
         /// <summary>
-        /// 最短预约时长(单位分钟)
+        /// 最短预约时长(单位分钟),包含该值,两种计费方式都适用
         /// </summary>
         public decimal MinAppointmentDuration { get; set; }
         /// <summary>
         /// 最长预约时长(单位分钟)计费方式为时长（BillMode为2该字段有值）
+        /// 包含该值,0视为未设置;校验时请使用GetEffectiveMaxDuration
         /// </summary>
         public decimal MaxAppointmentDuration { get; set; }
         /// <summary>
@@ -244,6 +252,68 @@
         /// 预约范围内的技师员工班次排班信息
         /// </summary>
         public ReservationTecSchedulingGroupOutDto TecSchedulingInfo { get; set; }
+
+        /// <summary>
+        /// 实际生效的最长预约时长(单位分钟),按次数收费或未设置时返回null,表示不限
+        /// </summary>
+        public decimal? GetEffectiveMaxDuration()
+        {
+            if (BillMode != BillModeByDuration || MaxAppointmentDuration <= 0)
+            {
+                return null;
+            }
+            return MaxAppointmentDuration;
+        }
+
+        /// <summary>
+        /// 校验预约的开始时间和时长是否符合限制,返回所有不符合的原因
+        /// 不校验ReservationTimeList和NoReservationTimeList,技师当天的排班标识只返回,不参与判断
+        /// </summary>
+        /// <param name="start">预约开始时间</param>
+        /// <param name="durationMinutes">预约总时长(单位分钟)</param>
+        /// <param name="now">当前时间,需与start为同一时区</param>
+        public ReservationLimitCheckOutDto CheckRequest(DateTime start, decimal durationMinutes, DateTime now)
+        {
+            ReservationLimitCheckOutDto result = new ReservationLimitCheckOutDto
+            {
+                MinDuration = MinAppointmentDuration,
+                MaxDuration = GetEffectiveMaxDuration()
+            };
+
+            if (durationMinutes <= 0 || durationMinutes < MinAppointmentDuration)
+            {
+                result.Problems.Add(ReservationLimitProblem.DurationTooShort);
+            }
+            if (result.MaxDuration.HasValue && durationMinutes > result.MaxDuration.Value)
+            {
+                result.Problems.Add(ReservationLimitProblem.DurationTooLong);
+            }
+
+            //没有预约设置时,不校验提前小时和提前天数
+            if (SettingsInfo != null)
+            {
+                DateTime earliestStart = SettingsInfo.GetEarliestStart(now);
+                DateTime? latestDate = SettingsInfo.GetLatestDate(now);
+                result.EarliestStart = earliestStart;
+                result.LatestDate = latestDate;
+
+                if (start < earliestStart)
+                {
+                    result.Problems.Add(ReservationLimitProblem.StartTooSoon);
+                }
+                if (latestDate.HasValue && start.Date > latestDate.Value)
+                {
+                    result.Problems.Add(ReservationLimitProblem.DateTooFar);
+                }
+            }
+
+            if (TecSchedulingInfo != null)
+            {
+                result.DayWorkFlag = TecSchedulingInfo.GetWorkFlag(start.DayOfWeek);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -252,11 +322,11 @@
     public class ReservationSettingsInfoOutDto
     {
         /// <summary>
-        /// 提前预约天数(返回0为不限天数)
+        /// 提前预约天数(返回0为不限天数),从当天起算,最后一天全天可约
         /// </summary>
         public int WithMostAdvanceDays { get; set; }
         /// <summary>
-        /// 最少提前小时预约
+        /// 最少提前小时预约(0为只要求不早于当前时间)
         /// </summary>
         public int WithLeastAdvanceHour { get; set; }
         /// <summary>
@@ -275,10 +345,97 @@
         /// //员工称谓（是否允许客户指定员工预约为否,返回会员称谓）
         /// </summary>
         public string StaffAppellation { get; set; }
-    }
-
-    /// <summary>
-    /// Weekly work flags for a technician, one int per weekday. TechnicianState keeps the same int
+
+        /// <summary>
+        /// 最早可预约的开始时间,当前时间只精确到分钟,避免因秒数拒绝整分的预约
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public DateTime GetEarliestStart(DateTime now)
+        {
+            DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            return currentMinute.AddHours(WithLeastAdvanceHour);
+        }
+
+        /// <summary>
+        /// 最晚可预约的日期(包含当天),不限天数时返回null
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        public DateTime? GetLatestDate(DateTime now)
+        {
+            if (WithMostAdvanceDays <= 0)
+            {
+                return null;
+            }
+            return now.Date.AddDays(WithMostAdvanceDays);
+        }
+    }
+
+    /// <summary>
+    /// A booking limit that a requested start or duration does not keep to.
+    /// </summary>
+    public enum ReservationLimitProblem
+    {
+        /// <summary>
+        /// 时长小于最短预约时长,或者不大于0
+        /// </summary>
+        DurationTooShort = 1,
+        /// <summary>
+        /// 时长大于最长预约时长
+        /// </summary>
+        DurationTooLong = 2,
+        /// <summary>
+        /// 开始时间早于最早可预约时间
+        /// </summary>
+        StartTooSoon = 3,
+        /// <summary>
+        /// 预约日期超出可提前预约的天数
+        /// </summary>
+        DateTooFar = 4
+    }
+
+    /// <summary>
+    /// Outcome of measuring one requested booking against the limits of a project: every limit it
+    /// breaks, and the bounds that were applied. An allowed request can still fall into a closed
+    /// or blocked period, because those are not part of the check.
+    /// </summary>
+    public class ReservationLimitCheckOutDto
+    {
+        /// <summary>
+        /// 是否符合全部限制
+        /// </summary>
+        public bool IsAllowed
+        {
+            get { return Problems.Count == 0; }
+        }
+        /// <summary>
+        /// 不符合的限制,全部符合时为空集合
+        /// </summary>
+        public List<ReservationLimitProblem> Problems { get; } = new List<ReservationLimitProblem>();
+        /// <summary>
+        /// 校验使用的最短预约时长(单位分钟)
+        /// </summary>
+        public decimal MinDuration { get; set; }
+        /// <summary>
+        /// 校验使用的最长预约时长(单位分钟),null为不限
+        /// </summary>
+        public decimal? MaxDuration { get; set; }
+        /// <summary>
+        /// 最早可预约的开始时间,没有预约设置时为null
+        /// </summary>
+        public DateTime? EarliestStart { get; set; }
+        /// <summary>
+        /// 最晚可预约的日期,不限天数或没有预约设置时为null
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
+        /// <summary>
+        /// 预约当天的技师排班标识(原值返回),没有排班信息时为null
+        /// </summary>
+        public int? DayWorkFlag { get; set; }
+    }
+
+    /// <summary>
+    /// Weekly work flags for a technician, one int per weekday; GetWorkFlag picks the one for a
+    /// given day and returns it as it stands. TechnicianState keeps the same int
     /// form as ReservationTechnicianDto, where 1 is enabled and 2 is disabled.
     /// </summary>
     public class ReservationTecSchedulingGroupOutDto
@@ -291,5 +448,32 @@
         public int FridayIsWork { get; set; }
         public int SaturdayIsWork { get; set; }
         public int SundayIsWork { get; set; }
+
+        /// <summary>
+        /// 取指定星期的排班标识,原值返回,不做解释
+        /// </summary>
+        /// <param name="day">星期</param>
+        public int GetWorkFlag(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return MondayIsWork;
+                case DayOfWeek.Tuesday:
+                    return TuesdayIsWork;
+                case DayOfWeek.Wednesday:
+                    return WednesdayIsWork;
+                case DayOfWeek.Thursday:
+                    return ThursdayIsWork;
+                case DayOfWeek.Friday:
+                    return FridayIsWork;
+                case DayOfWeek.Saturday:
+                    return SaturdayIsWork;
+                case DayOfWeek.Sunday:
+                    return SundayIsWork;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
     }
 }
